The Example page runs four write steps, but only the two plain inserts report what happened. The transaction that should commit an admin and a book together, and the one that is made to fail and roll back, only write to the application log. A failed listing of admins or books also just leaves an empty list with no explanation. Someone using the page cannot see whether the commit worked, why a rollback happened, or why a list is empty. Each of these steps should hand its own outcome message to the Example template, as the first two inserts already do.

Page_Load runs a fixed sequence of steps. The first two are inserts through the entity and field overloads of AdminProcess.Insert. Each of them sets a template value on both paths: "operMess1" and "operMess2" get "插入失败" plus the exception message on failure, or "插入成功=新产生的Id是=" plus the new ID on success. The next two steps use a LocalTransaction. The first inserts an admin and a book and commits. The second does the same inserts and then throws "添加了一个错误" on purpose to force the rollback path. After that come SelectAll on both processes. In these last four steps every catch block only calls ApplicationLog.WriteLine, after tran.Rollback() in the two transactions. The template learns nothing.

So the rendered page is lopsided. If the first transaction fails, for example because the book insert throws, the catch rolls back and logs, and the page looks the same as when everything worked. The deliberate rollback step never shows that it actually rolled back, and it never shows which exception got it there. If SelectAll throws, the template receives a null list. An empty table then cannot be told apart from a database with no rows. The only way to learn what happened is to read the application log, which defeats the point of a page that exists to exercise the data layer.

The fix follows the pattern the page already uses. Each remaining step sets its own template value, and the existing logging stays where it is. I keep the same key naming and continue the numbering. "operMess3" carries the outcome of the committing transaction, "operMess4" the outcome of the forced rollback, "operMess5" a failure while listing admins, and "operMess6" a failure while listing books. The texts follow the same convention as the insert messages: a short Chinese phrase, with ex.Message appended directly where there is an exception.

For the committing transaction, the success message goes inside the try, right after tran.Commit(). That way it is only set when Commit returns normally. The catch sets "事务提交失败" plus ex.Message after it has rolled back and logged. This covers an exception from either insert and also one thrown by Commit itself, because all of them land in the same catch.

For the forced rollback, the catch sets "事务已回滚=" followed by ex.Message. I include the message rather than a fixed text on purpose. In the normal case the exception is the deliberate one, so the value is "事务已回滚=添加了一个错误". If one of the inserts inside that transaction throws first, the same catch runs and the message shows the real database error instead. A reader can then tell a genuine failure from the staged one. There is no success branch for this step, because the throw guarantees the catch always runs.

For the two listings, I only report failure: "查询管理员失败" or "查询图书失败" plus ex.Message. On success the lists themselves are already passed to the template as "admins" and "books", so an extra success message would say nothing new. What matters is that a null list now comes with a reason.

I considered an alternative the page itself hints at. I could collect all messages into one list and pass it as a single value. That would break the shape the template already relies on for operMess1 and operMess2, and it would mix two conventions on one page. Separate keys keep each step's message addressable from the template, in the same way as the first two.

I also considered guarding tran.Rollback() so that a failing rollback does not abort the page. That would change existing error behaviour, and it is not what is being asked for. In both catch blocks I set the message after Rollback and the log call, so the order of the existing calls is untouched. If Rollback itself throws, the page fails just as it does today.

Callers are not affected. The page still renders through tm.Process() and Response.Write. Nothing changes about which rows are written or rolled back, and the AjaxPro method Test still returns "测试成功", which the site test checks through the Ajax call. The GET of Example.aspx still produces a page. The only difference is that the template receives up to four more values. It probably tolerates unset keys already, because operMess1 and operMess2 are only set on some paths. The Example template still has to be checked and given places to show the new values, or they will simply not appear.

Two examples make the behaviour concrete. On a healthy database today, the page shows the two insert messages and the lists, and nothing about the transactions. With the new lines, it additionally carries "operMess3" = "事务提交成功" and "operMess4" = "事务已回滚=添加了一个错误". Now suppose the book insert in the first transaction throws with some message M. Today the page looks exactly like the healthy case, apart from the missing admin and book rows. With the new lines, "operMess3" becomes "事务提交失败" followed by M.

A test should pin down the values the template gets. In a working setup it should check that the commit step reports "事务提交成功" and that the rollback step reports "事务已回滚=添加了一个错误". With a data layer made to fail on SelectAll, it should check that "operMess5" or "operMess6" starts with the matching failure text. If the template is updated to render these, the page body from the existing GET can be asserted to contain them.

The file's header comment says that each step catches and logs its own exception and that the messages and lists go to the template. Now every step also reports its outcome, so I extend that sentence to say so. The other comments stay accurate. The one about the shared transaction describes commit and rollback semantics, which do not change. The one on the deliberate throw still holds, since neither row from that transaction is kept.

@@ -2,8 +2,10 @@
  * Exercises the data layer on one page. It adds admin accounts through the entity and field
  * overloads of AdminProcess.Insert, then runs one transaction that commits an admin and a book
  * together and another that is made to fail and roll back. Finally it lists all admins and all
- * books. Each step catches and logs its own exception so that later steps still run, and the
- * messages and lists are passed to the Example template.
+ * books. Each step catches and logs its own exception so that later steps still run, and each
+ * step also reports its outcome in its own operMess value (operMess1 to operMess4 for the
+ * inserts and transactions, operMess5 and operMess6 for a failed listing). These messages and
+ * the lists are passed to the Example template.
  */
 using QuareRel.Common;
 using QuareRel.Common.Log;
@@ -83,11 +85,14 @@
 				this.adminProcess.Insert(tran, "admin", MD5.EnMD5(this.adminPassword), "0");
 				this.bookProcess.Insert(tran, "gg", "12121212", "122121", "221121", "121212", "121221", "ddd", DateTime.Now, 1, false);
 				tran.Commit();
+				// Only reached when both inserts and the commit succeed.
+				this.tm.SetValue("operMess3", "事务提交成功");
 			}
 			catch (Exception ex)
 			{
 				tran.Rollback();
 				ApplicationLog.WriteLine(ex.Message);
+				this.tm.SetValue("operMess3", "事务提交失败" + ex.Message);
 			}
 			finally
 			{
@@ -106,6 +111,9 @@
 			{
 				tran.Rollback();
 				ApplicationLog.WriteLine(ex.Message);
+				// The message shows whether the deliberate exception or a real insert failure
+				// caused the rollback.
+				this.tm.SetValue("operMess4", "事务已回滚=" + ex.Message);
 			}
 			finally
 			{
@@ -119,6 +127,7 @@
 			catch (Exception ex)
 			{
 				ApplicationLog.WriteLine(ex.Message);
+				this.tm.SetValue("operMess5", "查询管理员失败" + ex.Message);
 			}
 			List<Book> books = null;
 			try
@@ -128,6 +137,7 @@
 			catch (Exception ex)
 			{
 				ApplicationLog.WriteLine(ex.Message);
+				this.tm.SetValue("operMess6", "查询图书失败" + ex.Message);
 			}
 			this.tm.SetValue("appParam", this.ap);
 			this.tm.SetValue("admins", admins);
